The playback tests check a word split across two reads for EVT 2.1 only, at a single cut (13 bytes), and with every chunk handed over before any decoding starts. Nothing checks EVT 2.0 or EVT 3.0 words split at odd byte offsets. Nothing checks data that arrives while decoding is already under way, as happens when reads come in during playback. A few decoder paths also have no case: a full 32-bit EVT 2.1 valid mask, and consecutive EVT 3.0 vectors that move their x base along. These cases should be covered so that a regression in chunk joining or vector decoding shows up in the tests.

The file builds event words for the three raw formats by hand, feeds them to an EventBase, and checks the image and eventList that result. The Play helper resets the decoder, calls addRawData for every chunk and only then runs the decodeUntilTime loop. So even PlaysEvt21WordsSplitAcrossReads, the one test that splits a body, has both halves in the buffer before the first word is decoded. That test shows that a 64-bit word cut after 13 bytes comes out whole. It does not show what happens when the decoder reaches the end of the data partway through a word and the rest only arrives later.

In the player, reads probably do arrive that way: a chunk comes in, decoding runs as far as it can, then the next chunk comes in. If the decoder keeps the tail of an unfinished word and joins it to the next chunk, the result matches the all-at-once case. If it drops or misreads those bytes, events are lost or decoded as nonsense. No test in the file would notice that today. The same holds for EVT 2.0's 4-byte words and EVT 3.0's 2-byte words, which are never split in any test.

I want the split cases for every format. I also don't want to copy the three sample bodies into each new test. PlaysEvt20, PlaysEvt21 and PlaysEvt30 already have well-understood bodies with known pixels and final times. I'll put those bodies, their expected pixels and their last times into three small static helpers keyed by format, written as the same nested ternary that DecodeUntilTimeStopsAtTheLimitAndGoesOnFromThere already uses to pick a body. I'm leaving the existing Facts as they are. They still spell out each body with its explanation, and rewriting them to use the helpers would only move lines about without checking anything new.

For cutting, a helper named Split takes the body and a list of byte offsets and returns the chunks between them. For EVT 2.0 with cuts 3, 7 and 11, the 12-byte body becomes chunks of 3, 4, 4 and 1 bytes, so every word is split and the last chunk is a single byte. For EVT 2.1 I keep the existing cut at 13 and add cuts at 4 and 12 (each inside a word), plus cuts at 7, 9, 17 and 23. For EVT 3.0, with 2-byte words, any odd offset splits a word, so 1, and 3, 7, 11, cover it, and 5 and 9 split two words.

For data arriving during decoding I add a second feeder next to Play. It adds one chunk, decodes until decodeUntilTime returns false, then adds the next chunk. The DecodeUntilTime test establishes that false means the data ran out before the limit and true means it stopped at the limit with data left. So the inner loop raises targetTime by 100000 after each true result and moves on to the next chunk after a false one. I keep Play's isDataAvail check and its count of 1000000 as a bound. That way, a decoder that reports data it can never finish still ends the loop instead of hanging the test.

Why not just change Play to feed chunk by chunk? Play is how every existing test but DecodeUntilTimeStopsAtTheLimitAndGoesOnFromThere runs, including the 34-bit time test and the existing split test. Changing it would quietly change what those tests check. With two feeders, the split theory can run the same chunks through both: once with everything added up front, as today, and once fed during decoding. Both must give the same AssertView result and the same currTime.

Take the EVT 2.1 body cut at 13 as an example. With Play, both chunks are in place before decoding, and the expected result is pixels (32, 7, 1), (34, 7, 1), (95, 8, 0) at currTime 64009, as the existing test asserts. With the new feeder, the first decodeUntilTime sees the TimeHigh word and five bytes of the first CD word. It has nothing more it can decode and returns false. The remaining 11 bytes then arrive. The expected result is the same three pixels and 64009. If the five held bytes were lost, the remaining 11 bytes would be misaligned, and AssertView's count or its eventList comparison would fail.

The extreme case is one byte per read, which I add as a separate theory for all three formats using the same feeder. Here every word except the last byte of each one ends mid-read, so the partial word has to survive 1, 3 or 7 calls, depending on the format.

Two decoder paths have no cases at all. In EVT 2.1, Cd21's comment says each set bit i of the valid mask marks x + i. The existing cases use bits 0, 2 and 31 but never a full mask. Cd21 with x 96, y 3 and valid 0xFFFFFFFF must draw 32 pixels, x 96 to 127 on row 3, all with polarity 0, and list them in ascending x order, as the existing 0x5 case lists 32 before 34. Time high is 64000 with low bits 1, so currTime is 64001. A mask bit read as signed, or a loop that stops short of bit 31 when all bits are set, would show up here.

In EVT 3.0, PlaysEvt30 uses one VECT_BASE_X and one VECT_12. The existing comment says bits 0 and 1 give x 50 and 51, so the vector covers x from its base. The 12-bit vector word covers 12 positions, so the next vector should continue 12 further on. In the new case the base is 50 with POS set. The vectors are VECT_12 | 0x001 and VECT_12 | 0x801, and the expected pixels are 50 from the first, then 62 and 73 from bits 0 and 11 of the second. A second VECT_BASE_X at 200, without POS, followed by VECT_12 | 0x800, must restart from its own x and give 211 with polarity 0. The time is TIME_HIGH with 0 and TIME_LOW with 5, so currTime is 5. This checks that the base moves on after each vector and that a new base resets it. With only one vector, the existing test cannot show either.

All the pixels stay within the 640 by 480 image that AssertView copies. AssertView counts pixels that are not ATTR_NONE and requires exactly the listed ones, so no case may hit the same pixel twice. I have checked that none of the new bodies does.

The expected values in the sample helpers are exactly those already asserted by PlaysEvt20, PlaysEvt21 and PlaysEvt30. The pixel tuples are built as byte-typed elements, so they pass straight into AssertView's params array of named tuples. The InlineData rows pass int arrays for the cuts, which xunit hands to the theory as an int[] parameter.

No existing check becomes weaker. The existing split Fact stays, its 13-byte cut reappears in the theory under both feeders, and the shared comment over Play still describes what Play does. The new feeder carries its own comment saying why each chunk is decoded as far as it goes before the next is added.

@@ -37,6 +37,16 @@
     static byte[] Body(int wordSize, params ulong[] words)
     {
         return words.SelectMany(w => Enumerable.Range(0, wordSize).Select(i => (byte)(w >> (8 * i)))).ToArray();
+    }
+
+    /// <summary>
+    /// Cuts body at the given byte offsets, so cuts 3 and 5 give bytes 0 to 2, 3 to 4 and the rest.
+    /// </summary>
+    static byte[][] Split(byte[] body, params int[] cuts)
+    {
+        int[] bounds = new[] { 0 }.Concat(cuts).Concat(new[] { body.Length }).ToArray();
+        return Enumerable.Range(0, bounds.Length - 1)
+            .Select(i => body.Skip(bounds[i]).Take(bounds[i + 1] - bounds[i]).ToArray()).ToArray();
     }
 
     // readHeader picks the decoder; thread_raw hands the body over and decodes while targetTime advances
@@ -54,6 +64,43 @@
         return ev;
     }
 
+    // thread_raw may hand a chunk over while the decoder still holds part of a word from the last
+    // one, so here each chunk is decoded as far as it goes before the next one is added.
+    static EventBase PlayFed(int format, params byte[][] chunks)
+    {
+        EventBase ev = new EventBase(2);
+        ev.resetDecoder(format);
+        ulong targetTime = 1000000;
+        foreach (byte[] chunk in chunks) {
+            ev.addRawData(chunk);
+            // False means this chunk ran out before targetTime, so the next one is needed.
+            for (int n = 0; n < 1000000 && ev.isDataAvail() && ev.decodeUntilTime(targetTime, 0); n++) {
+                targetTime += 100000;
+            }
+        }
+        return ev;
+    }
+
+    // The bodies of PlaysEvt20, PlaysEvt21 and PlaysEvt30, what each one draws and its last time.
+    static byte[] SampleBody(int format)
+    {
+        return format == EventBase.FMT_EVT20 ? Body(4, TimeHigh20(64000), Cd20(true, 5, 10, 20), Cd20(false, 7, 11, 20)) :
+            format == EventBase.FMT_EVT21 ? Body(8, TimeHigh21(64000), Cd21(true, 3, 32, 7, 0x5), Cd21(false, 9, 64, 8, 0x80000000)) :
+            Body(2, TIME_HIGH | 0x010, TIME_LOW | 0x020, ADDR_Y | 30, ADDR_X | POS | 40, VECT_BASE_X | 50, VECT_12 | 0x3);
+    }
+
+    static (int x, int y, byte p)[] SamplePixels(int format)
+    {
+        return format == EventBase.FMT_EVT20 ? new[] { (10, 20, (byte)1), (11, 20, (byte)0) } :
+            format == EventBase.FMT_EVT21 ? new[] { (32, 7, (byte)1), (34, 7, (byte)1), (95, 8, (byte)0) } :
+            new[] { (40, 30, (byte)1), (50, 30, (byte)0), (51, 30, (byte)0) };
+    }
+
+    static ulong SampleTime(int format)
+    {
+        return format == EventBase.FMT_EVT20 ? 64007UL : format == EventBase.FMT_EVT21 ? 64009UL : 0x10020UL;
+    }
+
     /// <summary>
     /// The image is indexed [y, x] and holds the event's p itself, so this count holds only while
     /// ATTR_NONE is neither 0 nor 1. eventList must list the same pixels in decode order.
@@ -95,6 +142,16 @@
     }
 
     [Fact]
+    public void Evt21FullValidMaskMarksAllThirtyTwoPixels()
+    {
+        // Every bit of 0xFFFFFFFF is set, so x 96 to 127 are all marked, in rising x.
+        EventBase ev = Play(EventBase.FMT_EVT21, Body(8, TimeHigh21(64000), Cd21(false, 1, 96, 3, 0xFFFFFFFF)));
+
+        AssertView(ev, Enumerable.Range(96, 32).Select(x => (x, 3, (byte)0)).ToArray());
+        Assert.Equal(64001UL, ev.currTime);
+    }
+
+    [Fact]
     public void PlaysEvt21WordsSplitAcrossReads()
     {
         byte[] body = Body(8, TimeHigh21(64000), Cd21(true, 3, 32, 7, 0x5), Cd21(false, 9, 64, 8, 0x80000000));
@@ -103,6 +160,27 @@
 
         AssertView(ev, (32, 7, 1), (34, 7, 1), (95, 8, 0));
         Assert.Equal(64009UL, ev.currTime);
+    }
+
+    [Theory]
+    [InlineData(EventBase.FMT_EVT20, new[] { 1 })]
+    [InlineData(EventBase.FMT_EVT20, new[] { 6 })]
+    [InlineData(EventBase.FMT_EVT20, new[] { 3, 7, 11 })]
+    [InlineData(EventBase.FMT_EVT21, new[] { 13 })]
+    [InlineData(EventBase.FMT_EVT21, new[] { 4, 12 })]
+    [InlineData(EventBase.FMT_EVT21, new[] { 7, 9, 17, 23 })]
+    [InlineData(EventBase.FMT_EVT30, new[] { 1 })]
+    [InlineData(EventBase.FMT_EVT30, new[] { 5, 9 })]
+    [InlineData(EventBase.FMT_EVT30, new[] { 3, 7, 11 })]
+    public void WordsSplitAcrossReadsAreJoinedWhenAddedFirstOrWhileDecoding(int format, int[] cuts)
+    {
+        byte[][] chunks = Split(SampleBody(format), cuts);
+
+        // Play adds every chunk before decoding, PlayFed decodes each chunk before the next arrives.
+        foreach (EventBase ev in new[] { Play(format, chunks), PlayFed(format, chunks) }) {
+            AssertView(ev, SamplePixels(format));
+            Assert.Equal(SampleTime(format), ev.currTime);
+        }
     }
 
     [Fact]
@@ -115,6 +193,18 @@
 
         AssertView(ev, (40, 30, 1), (50, 30, 0), (51, 30, 0));
         Assert.Equal(0x10020UL, ev.currTime);
+    }
+
+    [Fact]
+    public void Evt30VectorsMoveTheirBaseOnByTwelve()
+    {
+        // Each VECT_12 covers 12 x from the base and moves it on by 12, so bits 0 and 11 of the
+        // second vector fall at 62 and 73. A new VECT_BASE_X starts again from its own x.
+        EventBase ev = Play(EventBase.FMT_EVT30, Body(2, TIME_HIGH, TIME_LOW | 5, ADDR_Y | 9,
+            VECT_BASE_X | POS | 50, VECT_12 | 0x001, VECT_12 | 0x801, VECT_BASE_X | 200, VECT_12 | 0x800));
+
+        AssertView(ev, (50, 9, 1), (62, 9, 1), (73, 9, 1), (211, 9, 0));
+        Assert.Equal(5UL, ev.currTime);
     }
 
     [Theory]
@@ -163,4 +253,19 @@
         Assert.Equal(new ulong[] { step - 1, step + 1 }, ev.eventList.Select(e => e.t));
         Assert.Equal(step + 1, ev.currTime);
     }
+
+    [Theory]
+    [InlineData(EventBase.FMT_EVT20)]
+    [InlineData(EventBase.FMT_EVT21)]
+    [InlineData(EventBase.FMT_EVT30)]
+    public void PlaysDataFedOneByteAtATime(int format)
+    {
+        // Every read but the last byte of a word ends inside that word.
+        byte[][] chunks = SampleBody(format).Select(b => new[] { b }).ToArray();
+
+        EventBase ev = PlayFed(format, chunks);
+
+        AssertView(ev, SamplePixels(format));
+        Assert.Equal(SampleTime(format), ev.currTime);
+    }
 }
